After a spin is calculated, its result only gives line winnings as totals. The line total adds up the values of the winning lines, although its comment calls it the number of lines hit, so nothing says how many lines paid. Code that wants to highlight winning lines, show each line's amount or single out the best line has to decode the raw line wins and repeat the payout arithmetic. The result should answer these questions itself: what a given line paid, which lines paid, how many did, and which paid most. All existing totals must stay as they are.

CalculatePayout already works out everything a win display needs, but it throws most of it away. For each non-zero entry in LineWins it extracts a value through PandoraConst.PANDORA_LINE_GET_DATA, multiplies that value by BetUnit and adds the product straight to TotalLinePayout. The product for a single line never gets a name or a place to live, so once the loop ends only the sums remain.

The other sum, _totalLine, is easy to misread. The Chinese comment beside its reset says that it holds how many lines were hit, yet the loop adds the extracted value of each line, not one per line. With extracted values 4 and 6 it ends at 10, while two lines won. Anyone who trusts the comment and uses TotalLine as a line count gets a wrong number. The property may well be read for its present meaning, so I keep the value and correct the comment. The real count goes into a member of its own.

A caller can rebuild the per-line amounts today, but only by reading LineWins, knowing that each entry has to pass through PANDORA_LINE_GET_DATA, and multiplying by the bet unit again. That puts the payout rule in a second place, where it can drift away from CalculatePayout. Recording the amounts inside the same loop that builds the total means that the parts and the sum cannot disagree.

I consider computing the amounts on demand from LineWins instead of storing them. That looks cheaper, but SlotEngine assigns its own _lineWins array to the result and passes the same field to CalcLinePayout. The array is therefore shared with the engine, and a later spin probably refills it. An on-demand answer could then describe a different spin from the one whose totals sit in the result. Storing the amounts in a new array on each CalculatePayout call avoids this at the cost of one small allocation per spin.

The stored array stays private. GetLinePayout returns the amount for one index, and GetPayingLines builds a new list of indexes. If I handed out the array itself, a caller could change an amount and leave PayingLineCount out of step with it, and GetPayingLines relies on that count to size its result. Keeping the array inside the class means that only CalculatePayout writes these amounts.

Take a bet unit of 10, with an entry at index 2 whose extracted value is 4 and one at index 7 whose extracted value is 6, all others being zero. The present loop leaves _totalLine at 10 and TotalLinePayout at 100, and nothing else. The new loop leaves the same two numbers. In addition, GetLinePayout gives 40 for index 2, 60 for index 7 and 0 for index 3. PayingLineCount is 2, GetPayingLines returns 2 and 7, TopLine is 7 and TopLinePayout is 60.

Ties need a fixed rule. With a bet unit of 20 and the extracted value 5 at both index 1 and index 3, each line pays 100 and the total is 200. The comparison that picks the best line is strictly greater, so the first line keeps its place and TopLine is 1. The lowest index is the least surprising choice, and it matches the order in which GetPayingLines lists the lines.

I count a line as paying when its payout is above zero, not merely when its LineWins entry is non-zero. The entry evidently holds more than a plain amount, since a value has to be extracted from it, so a non-zero entry whose extracted value is 0 is at least conceivable. Such a line adds nothing to the total, and highlighting it as a win would be wrong. GetPayingLines uses the same test as the counter, so the list is always filled exactly.

A result that has not been calculated also needs sensible answers. SlotBase creates a SpinResult with spin number 0, probably as a placeholder before the first real spin. The constructor therefore starts with an empty payout array, a count of 0 and a TopLine of -1. In that state GetLinePayout returns 0 for every index, GetPayingLines returns an empty array and TopLinePayout is 0. A calculated spin on which no line pays gives the same answers, so a display needs no separate branch for it.

Running CalculatePayout twice is already discouraged, because TotalPayout and the free count accumulate. The line totals are reset at the top of the method, and the new data belongs with them, so I reset it in the same place. A second call rebuilds the per-line amounts and does not double them, and the summary comment has to say so. The existing warning about TotalPayout still holds.

The arithmetic itself stays put. The extracted value already has to fit an int, because TryGetTotalLines adds it to an int, so holding it in an int local loses nothing. The multiplication by BetUnit keeps its present form, and only the product is stored as a long before it goes into TotalLinePayout. The new members sit on the class only. I leave ISpinResult alone, because extending the interface would force any other implementation to change as well.

Tests should pin the example with values 4 and 6 at unit 10, including the unchanged totals of 10 and 100. They should also cover the tie, a spin with no winning line, and a result on which CalculatePayout has never run. One more case is worth having: calculate, then overwrite the array that was assigned to LineWins, and check that GetLinePayout still returns the amounts from the calculation. A test has to build entries that PANDORA_LINE_GET_DATA decodes to the intended values, so it should go through whatever packing counterpart PandoraConst offers, which still has to be checked.

@@ -2,7 +2,8 @@
  * Holds one spin's bet, reel matrix, per-line wins and mini-game results. The constructor sets the
  * bet amount as unit times lines and starts PayToken at that amount. The engine fills in the rest
  * and then calls CalculatePayout. That call adds line wins and token-type mini-game payouts to
- * TotalPayout and tallies free spins and the trust-client flag.
+ * TotalPayout and tallies free spins and the trust-client flag. It also records what each line
+ * paid, so a win display can ask which lines won and by how much.
  */
 using UnityEngine;
 using DALROVAN.Data;
@@ -23,6 +24,9 @@
 		private int _bonusPayout;
 		private long _totalLine;
 		private long _totalLinePayout;
+		private long[] _linePayouts;
+		private int _payingLineCount;
+		private int _topLine;
 		private long _totalPayout;
 		private long _totalMiniGamePayout;
 		private int _bonus;
@@ -44,6 +48,9 @@
 			_totalMiniGamePayout = 0;
 			_totalPayout = 0;
 			_totalLinePayout = 0;
+			_linePayouts = new long[0];
+			_payingLineCount = 0;
+			_topLine = -1;
 			_bonusPayout = 0;
 			_totalLine = 0;
 			_hasTrustC = false;
@@ -84,6 +91,24 @@
 		public long TotalLinePayout {
 			get { return _totalLinePayout; }
 			set { _totalLinePayout = value; }
+		}
+
+		/// <summary>
+		/// Number of lines that paid, as opposed to TotalLine, which sums their extracted values.
+		/// </summary>
+		public int PayingLineCount {
+			get { return _payingLineCount; }
+		}
+
+		/// <summary>
+		/// Index of the line that paid most, or -1 when no line paid. On a tie the lowest index wins.
+		/// </summary>
+		public int TopLine {
+			get { return _topLine; }
+		}
+
+		public long TopLinePayout {
+			get { return GetLinePayout (_topLine); }
 		}
 
 		public long TotalMiniGamePayout {
@@ -143,6 +168,35 @@
 		public int PresentSpinRemaining {
 			get { return _presentSpinRemaining; }
 			set { _presentSpinRemaining = value; }
+		}
+
+		/// <summary>
+		/// Returns what the line at this index paid when CalculatePayout ran. Lines that did not
+		/// pay, and indexes without a line, give 0.
+		/// </summary>
+		public long GetLinePayout (int line)
+		{
+			if (line < 0 || line >= _linePayouts.Length)
+				return 0;
+			return _linePayouts[line];
+		}
+
+		/// <summary>
+		/// Lists the indexes of the lines that paid, lowest first. The array is empty when no line
+		/// paid or CalculatePayout has not run yet.
+		/// </summary>
+		public int[] GetPayingLines ()
+		{
+			int[] lines = new int[_payingLineCount];
+			int next = 0;
+			for (int i = 0; i < _linePayouts.Length; i++)
+			{
+				if (_linePayouts[i] > 0) {
+					lines[next] = i;
+					next++;
+				}
+			}
+			return lines;
 		}
 
 		/// <summary>
@@ -172,20 +226,33 @@
             return ret;
         }
 		/// <summary>
-		/// Meant to run once per result. The line totals are reset, but TotalPayout and the free
-		/// count accumulate, so a second call would add them again.
+		/// Meant to run once per result. The line totals and per-line payouts are reset, but
+		/// TotalPayout and the free count accumulate, so a second call would add them again.
 		/// </summary>
 		public void CalculatePayout ()
 		{
-			_totalLine = 0;//一共中了几条线
+			// Sum of the extracted line values; PayingLineCount holds the number of lines.
+			_totalLine = 0;
 			TotalLinePayout = 0;
+			// A new array each time, so the payouts do not change if LineWins is refilled later.
+			_linePayouts = new long[LineWins.Length];
+			_payingLineCount = 0;
+			_topLine = -1;
 			for (int i = 0; i < LineWins.Length; i++)
 			{
 				if (LineWins [i]!=0) {
-					_totalLine += PandoraConst.PANDORA_LINE_GET_DATA(LineWins[i]);
+					int lineValue = PandoraConst.PANDORA_LINE_GET_DATA(LineWins[i]);
+					_totalLine += lineValue;
 					// Each winning line pays its extracted value times the bet unit; for example,
 					// values 4 and 6 at unit 10 add 100.
-					TotalLinePayout += PandoraConst.PANDORA_LINE_GET_DATA(LineWins[i]) * BetUnit;
+					long linePayout = lineValue * BetUnit;
+					TotalLinePayout += linePayout;
+					_linePayouts[i] = linePayout;
+					if (linePayout > 0) {
+						_payingLineCount++;
+						if (linePayout > TopLinePayout)
+							_topLine = i;
+					}
 				}
 			}
 			TotalPayout += TotalLinePayout;
